An opener of the crop tooltip can learn that accelerate was pressed, but nothing else about how the tooltip ended. It also goes away when the crop's time runs out, when it sits idle, on input or market opening, and when a popup appears, all silently. Screens holding a tooltip therefore cannot refresh a ripe crop or drop their reference at the right moment. Let openers be told once when the tooltip closes itself, and which of those causes applied, with accelerate and a finished countdown reported reliably. When the tooltip closes must not change, and destruction from outside need not be reported.

The only thing CropTooltip tells the outside world is OnAccelerate. Every other ending goes straight to DestroyToolTip: the auto-close branch of the input handler, OnPopupShown, the idle branch in Update and the zero check on _currentTime. None of them leaves any trace for whoever opened the tooltip. That matters most for the countdown, because a tooltip that reaches zero means something quite different from one the player dismissed, yet an opener sees the same disappearance in both cases.

I want one notification that carries the cause, so I add an OnClosed event with a CloseReason. Separate events per cause would force an opener that only wants to clear its reference to subscribe five times. Reusing BasicEventHandler is tempting because OnAccelerate has that type, but OnAccelerate is raised with BasicEventArgs.Empty and I have no evidence that the args type can carry a value. A small delegate with the tooltip and the reason says exactly what is needed and needs no casts in the handler.

The reasons follow the branches that exist: TimeElapsed, IdleTimeout, Dismissed, PopupShown and Accelerated. Input changes and market opening both arrive through OnInputEvent, as the paired detach lines in DestroyToolTip show, and both obey _autoClose. I keep them under the single reason Dismissed instead of splitting the handler. For an opener they mean the same thing, that the player has moved on, and a split would alter the subscriptions for little benefit.

All five paths now go through a private Close method, which calls DestroyToolTip and then raises the event. I leave DestroyToolTip without parameters and unchanged. It is the teardown step, and a prefab button could in principle target it by name, though that is probably not the case. Raising the event after the teardown means a subscriber that throws cannot leave the input and market handlers attached, and a subscriber that opens a new screen does not feed back into this tooltip.

The event must fire only once even though closing can be requested more than once. Unity defers Destroy to the end of the frame, so an input event can close the tooltip and Update can still run afterwards in that same frame. A closed flag, set before the event is raised, covers this. The flag guards only the notification; a repeated request still runs DestroyToolTip just as it does now, which is harmless because detaching an absent handler does nothing.

Update needs its order changed for the reason to be right. Take a frame where the idle timer is already at zero, _currentTime is 0.5, auto-close is on and Time.deltaTime is 0.5. The countdown is clamped to 0 first. The present lines then take the idle branch and call DestroyToolTip, and the zero check calls it a second time. If I only attached reasons to those calls, the idle one would win and a ripe crop would be reported as IdleTimeout. With the zero check first and the idle logic in its else branches, that frame reports TimeElapsed, and the tooltip still closes in the same frame.

If the same frame starts with _currentTime at 20 instead, the value drops to 19.5, the zero check fails and the idle branch closes the tooltip with IdleTimeout. With auto-close off, neither branch fires and the tooltip stays up, as it does today. The idle timer no longer ticks in a frame where the countdown is at zero, but that frame always ends in closing, so nobody can observe the difference.

Accelerate has a subtler ordering problem. OnAcceleratePressed calls the subscribers first and closes afterwards. A subscriber may well show a popup, for example to confirm the spend, and that would reach OnPopupShown before the accelerate call returns. The cause would then be recorded as PopupShown although the player pressed accelerate. I set an accelerating flag around the subscriber call, and Close reports Accelerated while it is set. A finally block clears it, so a throwing subscriber does not mislabel a later close, and the exception still propagates as before.

Destruction from outside, with a parent or the scene, does not raise OnClosed, and the event's summary says so. Running subscriber code during a scene teardown is risky, since the objects it would touch may already be going away. I would sooner document that limit than fire at such a moment. Pressing accelerate with no OnAccelerate subscriber still does nothing, so it raises nothing either.

Existing users keep working, because the event is optional and no public member changes. The UI tests in Game.Tests obtain the tooltip through a generic helper, which still fits the class. New tests should pin the reason for each path, the frame where idle and countdown end together giving TimeElapsed, a popup opened inside an OnAccelerate subscriber giving exactly one Accelerated, and two close requests in one frame giving one notification.

@@ -19,7 +19,27 @@
 public class CropTooltip : MonoBehaviour
 {
 
+	public enum CloseReason
+	{
+		// The remaining time reached zero.
+		TimeElapsed,
+		// Nothing happened for the idle period while auto-close was on.
+		IdleTimeout,
+		// Input changed or the market opened while auto-close was on.
+		Dismissed,
+		PopupShown,
+		Accelerated
+	}
+
+	public delegate void ClosedEventHandler(CropTooltip sender, CloseReason reason);
+
 	public event BasicEventHandler OnAccelerate;
+
+	/// <summary>
+	/// Raised once when the tooltip closes itself. Not raised when it is destroyed from outside,
+	/// with its parent or the scene.
+	/// </summary>
+	public event ClosedEventHandler OnClosed;
 
 	public void Awake()
 	{
@@ -83,13 +103,13 @@
 	{
 		if (this._autoClose) 
 		{
-			this.DestroyToolTip();	
+			this.Close(CloseReason.Dismissed);
 		}
 	}
 
 	private void OnPopupShown(object sender, BasicEventArgs e)
 	{
-		this.DestroyToolTip();
+		this.Close(CloseReason.PopupShown);
 	}
 
 	private void OnAcceleratePressed(GameObject sender)
@@ -97,8 +117,32 @@
 		// With no subscriber, pressing accelerate does nothing and the tooltip stays open.
 		if (this.OnAccelerate != null)
 		{
-			this.OnAccelerate(this, BasicEventArgs.Empty);
-			this.DestroyToolTip();
+			// A subscriber may show a popup, which closes the tooltip before this call returns.
+			this.accelerating = true;
+			try
+			{
+				this.OnAccelerate(this, BasicEventArgs.Empty);
+			}
+			finally
+			{
+				this.accelerating = false;
+			}
+			this.Close(CloseReason.Accelerated);
+		}
+	}
+
+	private void Close(CloseReason reason)
+	{
+		this.DestroyToolTip();
+		// Destroy takes effect at the end of the frame, so a second request can still arrive.
+		if (this.closed)
+		{
+			return;
+		}
+		this.closed = true;
+		if (this.OnClosed != null)
+		{
+			this.OnClosed(this, this.accelerating ? CloseReason.Accelerated : reason);
 		}
 	}
 
@@ -131,18 +175,19 @@
 			this._currentTime = Mathf.Max(0f, this._currentTime);
 			// Fills with the elapsed fraction: totalTime 60 and 15 seconds left give 0.75.
 			this.progressBar.sliderValue = 1f - this._currentTime / this.totalTime;
-			if (this.timer > 0f)
+			// An exact comparison holds here because the value above is clamped to zero. It comes
+			// before the idle timer so that a frame ending both reports TimeElapsed.
+			if (this._currentTime == 0f)
+			{
+				this.Close(CloseReason.TimeElapsed);
+			}
+			else if (this.timer > 0f)
 			{
 				this.timer -= Time.deltaTime;
 			}
 			else if (this._autoClose)
 			{
-				this.DestroyToolTip();
-			}
-			// An exact comparison holds here because the value above is clamped to zero.
-			if (this._currentTime == 0f)
-			{
-				this.DestroyToolTip();
+				this.Close(CloseReason.IdleTimeout);
 			}
 		}
 	}
@@ -192,5 +237,9 @@
 
 	private bool _autoClose = true;
 
+	private bool accelerating;
+
+	private bool closed;
+
 	private float? lastPause = null;
 }
